The predictive power editor gives no sign when an entered value fails to reach the data behind it. If a slider has no binding on its value, releasing an arrow key or the mouse does nothing, silently. If the update runs but the binding ends in an error, the editor ignores that too. The same goes for pressing Return in a number box when focus does not move on. Please have the editor write a trace warning in each case, with enough detail to identify the control and the cause. Successful input should stay quiet, and editing behaviour must not change.

The editor pushes values to their source at deliberate moments. The sliders commit on arrow key release and on mouse release, and a number box commits when it loses focus, which Return is meant to bring about. Each moment hangs on one call whose outcome is ignored. If that call achieves nothing, the user sees a control holding the new value while the data behind it may still hold the old one, and nothing records the mismatch.

For the sliders there are two separate gaps. The commit is written as GetBindingExpression(RangeBase.ValueProperty)?.UpdateSource(), so a null expression short-circuits and the handler ends as if all were well. When the expression does exist, UpdateSource returns nothing, and neither handler looks at the expression afterwards. A failed validation rule or a source that could not be updated leaves its mark on HasError or Status, but nobody reads it.

The number box has a similar hole. MoveFocus returns a bool saying whether focus moved, and the handler drops it. Its own comment says the binding commits on lost focus, so if focus stays where it is, the typed text probably stays uncommitted as well. Here I want a warning when the result is false, worded as "may not be committed", because the handler does not inspect the binding itself.

Both slider handlers make the identical call, so I put the commit and its checks into one private static method, CommitSliderValue, and let each handler pass a short description of the trigger. Repeating two checks and two messages in both handlers would invite them to drift apart. The key handler builds its trigger from args.Key, so a warning says "Left key release" rather than just "keyboard". The handler names and signatures stay as they are, since the markup probably attaches them by name.

For output I use Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a lost value is hardest to explain. A dedicated TraceSource is tempting, but it needs a name and switch configuration, which is a lot for three messages. I log only problems: a line for every successful arrow key release would bury the ones that matter. Trace methods are conditional on the TRACE symbol, so the UpdateSource and MoveFocus calls must stay outside the trace arguments; otherwise a build without that symbol would drop the behaviour along with the message.

Take a slider named PowerSlider at 0.85 with no binding on Value, and release the Left key. Under the present lines the null-conditional skips the update and there is no output. Under the new lines there is still no update, but a warning reads: Predictive power slider 'PowerSlider': value 0.85 was not committed on Left key release because no binding expression was found on Value. With a healthy binding and the same key, UpdateSource runs once as it does today, HasError is false, Status is Active, and nothing is written.

The second message needs careful wording. HasError can be true because the source reports an error about a value it has already accepted, and a status other than Active does not always mean that the write was refused. So that text only says that the commit finished with a given status and error, and does not claim that the value was lost. It includes the binding path, because a slider without a name would otherwise be hard to identify. The validation error may be null, in which case the message says none.

I read slider.Value before calling UpdateSource. The source may adjust the number and hand it back, and the log should show what the user committed rather than what came out afterwards. Exceptions thrown by UpdateSource still propagate exactly as they do now; I add no catch, because swallowing them would change behaviour and hide more than it reveals.

A test should attach a trace listener and raise the handlers on an STA thread. It should pin down one warning and no exception for an unbound slider, one update and no warning for a healthy binding, and one warning carrying the error content when a validation rule fails. For the number box, a focus move that succeeds must stay silent and one that returns false must produce a single warning. Exact message texts are better left loosely matched, on control name and trigger.

@@ -1,8 +1,10 @@
 namespace LorlaTo.Views.Planning
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
     using LorlaTo.Controls;
 
@@ -18,6 +20,42 @@
         {
             // Builds the power editor, which wires the slider and NumberBox handlers.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pushes the slider value to its binding source and traces a warning when that does not go cleanly.
+        /// </summary>
+        /// <param name="slider">The slider whose value is committed.</param>
+        /// <param name="trigger">The user action that caused the commit, for the trace output.</param>
+        private static void CommitSliderValue(Slider slider, string trigger)
+        {
+            // Read before the update, the source may adjust the value and hand it back.
+            var value = slider.Value;
+            var expression = slider.GetBindingExpression(RangeBase.ValueProperty);
+
+            if (expression == null)
+            {
+                Trace.TraceWarning(
+                    "Predictive power slider '{0}': value {1} was not committed on {2} because no binding expression was found on Value.",
+                    slider.Name,
+                    value,
+                    trigger);
+                return;
+            }
+
+            expression.UpdateSource();
+
+            if (expression.HasError || expression.Status != BindingStatus.Active)
+            {
+                Trace.TraceWarning(
+                    "Predictive power slider '{0}': commit of value {1} to '{2}' on {3} finished with status {4}, error: {5}.",
+                    slider.Name,
+                    value,
+                    expression.ParentBinding.Path?.Path,
+                    trigger,
+                    expression.Status,
+                    expression.ValidationError?.ErrorContent ?? "none");
+            }
         }
 
         /// <summary>
@@ -39,7 +77,7 @@
                     case Key.Down:
                         // Same deferred commit as the heatmap sliders: arrow keys push the value
                         // to the source only on key release.
-                        s.GetBindingExpression(RangeBase.ValueProperty)?.UpdateSource();
+                        CommitSliderValue(s, args.Key + " key release");
                         break;
                 }
             }
@@ -57,7 +95,7 @@
             if (s != null)
             {
                 // Commits the dragged value once, on mouse release.
-                s.GetBindingExpression(RangeBase.ValueProperty)?.UpdateSource();
+                CommitSliderValue(s, "mouse release");
             }
         }
 
@@ -67,7 +105,13 @@
             // lost focus and steps the user to the next field.
             if (sender is NumberBox numberBox && args.Key == Key.Return)
             {
-                numberBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (!numberBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                {
+                    // Without a focus change there is no lost focus to trigger the commit.
+                    Trace.TraceWarning(
+                        "Predictive power number box '{0}': Return did not move focus, the typed value may not be committed.",
+                        numberBox.Name);
+                }
             }
         }
     }
